The start-row scatter table always returns rows for every sample point in the posted settings. Someone inspecting a single point has to rebuild the whole settings JSON to see only that point. Let callers of that table pass an optional samplePointId query value that limits the rows to that point. A point that is not among the chart's own sample points should give an empty table. Requests without the value must behave as they do now.

The start-row endpoint deserializes the settings query string, converts it into scatter settings, and passes those with selectionId, startRow and maxRows to the list manager. The only per-request inputs besides the settings are the route's database and selection ids and the two paging numbers. The sample points therefore come entirely from the JSON, and a table view that wants one point out of a larger chart must edit and reserialize the chart's own settings. That mixes a passing view choice into the description of the chart.

I want the filter to be an optional query value next to settings, a nullable int that defaults to null, so existing URLs keep binding as they do. It has to act on the converted settings before the list manager is asked for rows. Filtering the returned rows afterwards would be simpler to bolt on, but it would break paging: with startRow 0 and maxRows 50, a page could come back with a handful of matching rows, or none, while later pages still hold some. Narrowing the settings first means startRow and maxRows count only rows of the narrowed chart.

The awkward case is a point that the chart does not contain. Removing every other id then leaves an empty sample point list, and the list manager may well read an empty list as no restriction at all, which still has to be checked. I do not want the answer to depend on that, so the narrowing step reports whether any sample point is left, and the endpoint returns its fresh, empty response when none is. The same happens if the settings list no sample points and a samplePointId is given: the value only narrows what the chart names and never adds a point. The helper changes the settings object in place, which is safe because the endpoint has just built it for this one request.

Take settings with sample points 3 and 7. Today a request for startRow 0 and maxRows 50 sends both ids to the list manager, and adding samplePointId=7 to the URL changes nothing because no parameter reads it. With the new parameter, samplePointId=7 leaves only 7 in the list, and the same 0 and 50 apply to that point's rows. With samplePointId=9 the list ends up empty and the caller gets an Ok response with no rows, without the list manager being called. Leaving the value out skips the narrowing, so both 3 and 7 go through as before.

Tests should pin those three cases by capturing the settings handed to a mocked list manager: both ids when the value is absent, only 7 when it is 7, and no call at all when it is 9. They should also confirm that startRow and maxRows arrive unchanged and that the variables are untouched by the narrowing. I keep this to the start-row table, since it builds its own response here and can return an empty one directly.

@@ -196,6 +196,9 @@
     /// <summary>
     /// Start-row paging under table/new. Like the polar table endpoint, it passes selectionId,
     /// startRow and maxRows to the list manager and appends the rows to a new response's Data list.
+    /// The optional samplePointId limits the rows to one of the chart's own sample points, and the
+    /// paging then counts only that point's rows. If the chart does not contain the point, the
+    /// response is empty.
     /// </summary>
     [Route("table/new/{startRow:int}/{maxRows:int}")]
     [HttpGet]
@@ -204,13 +207,20 @@
         int selectionId,
         int startRow,
         int maxRows,
-        [FromQuery] string settings)
+        [FromQuery] string settings,
+        [FromQuery] int? samplePointId = null)
     {
         var request = JsonConvert.DeserializeObject<GenerateScatterChartRequest>(settings);
 
         var scatterSettings = ConvertToScatterSettings(databaseId, selectionId, request);
 
         var response = new GetDataResponse();
+
+        // Without any sample point left there is nothing to list, so the list manager is not asked.
+        if (samplePointId.HasValue && !NarrowToSamplePoint(scatterSettings, samplePointId.Value))
+        {
+            return Ok(response);
+        }
 
         (response.Data)
             .AddRange(await _scatterListManager.GetDataAsync(scatterSettings, selectionId, startRow, maxRows).ConfigureAwait(false));
@@ -261,4 +271,18 @@
 
         return scatterSettings;
     }
+
+    /// <summary>
+    /// Removes every sample point except the given one from the settings, in place. It never adds a
+    /// point, so the table cannot show one that the chart leaves out. Returns false when no sample
+    /// point is left.
+    /// </summary>
+    private static bool NarrowToSamplePoint(
+        ScatterChartSettings scatterSettings,
+        int samplePointId)
+    {
+        scatterSettings.SamplePoints.RemoveAll(id => id != samplePointId);
+
+        return scatterSettings.SamplePoints.Count > 0;
+    }
 }
